BoxCast only ever tests three rays: one from the centre and one from each end of the offset. If a collider is narrower than half the offset, it can sit between two rays and be missed even though it lies inside the swept width. There is also no way to cover a second axis, so the "box" is really a line. The cast should let callers choose how many rays span the width and optionally sweep a rectangle. Existing three-ray calls must keep their results, and hits farther than 100000 units should no longer be dropped.

BoxCast today builds three origins. One is pos itself, and the other two are posA and posB, half of offset away on either side along dir. It casts one Physics.Raycast from each, in the order pos, posA, posB, and keeps the hit with the smallest distance. The comparison is strict (hit.distance < minDis), so on equal distances the earlier ray wins and the centre ray is preferred. The three casts are three copies of the same block, each updating minDis, tempHit and isHit.

The method is meant to approximate a box sweep, and sampling is what limits it. With offset 2 and dir (1,0,0), the rays start at x-1, x and x+1, a gap of one unit between neighbours. A post 0.4 units wide centred at x+0.5 lies fully inside the swept width but between two rays, so BoxCast returns false. The only fix a caller has is to shrink the offset, which defeats the purpose. There is also only one lateral axis. Testing a rectangular footprint, such as a character's width and height, is not possible without calling BoxCast several times and merging the results by hand.

The second weakness is the starting value of minDis, 100000. A hit is only kept when its distance is below that. A ray cast with a large distance, or Mathf.Infinity, that hits something 150000 units away therefore reports false even though Physics.Raycast returned true. Nothing in the method's contract asks for that cut-off, so I start from float.MaxValue instead. This is the one caller-visible change for existing three-ray calls, and the task names it.

I considered keeping the three hand-written blocks and adding more of them, but that only moves the fixed count from three to five. The copies already show the shape of a loop: cast, compare, keep. So I lift that shape into a private helper, RaycastNearest. It casts from one origin and folds the result into ref parameters holding the closest hit, its distance and the hit flag. Every ray in every variant then goes through the same comparison, with the same strict inequality.

The sampling itself becomes a grid. The most general overload takes two lateral axes, each with its own offset and ray count. The ray positions along each axis are evenly spaced fractions from -0.5 to +0.5 of the offset, so the extremes match posA and posB exactly. A middle overload takes a single axis and a ray count and passes Vector3.zero, 0 and a count of 1 for the second axis. The original seven-argument BoxCast keeps its signature and delegates with a ray count of three, held in a constant at the top of the class so the default is named rather than a bare 3.

Preserving the old results exactly is what drives the loop order. The grid version always casts the centre ray from pos first. It then walks the grid and skips any cell whose two fractions are both exactly zero, so the centre is never cast twice. With three rays on one axis, the fractions are 0/2-0.5 = -0.5, 1/2-0.5 = 0 and 2/2-0.5 = 0.5. The middle one is skipped, so the actual cast order is pos, then pos + dir*offset*(-0.5), then pos + dir*offset*0.5. That is the same order as today, so ties still resolve to the centre ray, then posA, then posB.

I also checked that the origins are the same floats, not just the same in principle. Today posA is pos - dir*offset*0.5f. In the new form it is pos + dir*offset*(-0.5f) plus Vector3.zero*0*0. Multiplying by -0.5 negates exactly what multiplying by 0.5 gives, and adding a zero vector changes nothing, so the origins agree bit for bit. The fraction is exactly 0 only when the count is odd and i is the middle index: i/(n-1) is then k/(2k), which is exactly 0.5 in float. The skip therefore fires only where a grid cell really coincides with pos.

For even counts there is no grid cell at the centre, yet the centre ray is still cast first. For example, four rays along one axis use fractions -0.5, about -0.167, about 0.167 and 0.5, plus the centre ray, five casts in all. I accept that one extra ray. Dropping it would make the tie-breaking rule depend on the count's parity, and sampling the centre of the footprint is never wrong for a sweep. The comment on the grid overload says the centre ray is always cast.

Counts below one are clamped to one with Mathf.Max, so a count of 0 or -3 means "no spread on this axis" rather than an empty loop. On one axis with rayCount 1, the only cell has fraction 0 and is skipped, and the method reduces to a single Raycast from pos. That is a sensible degenerate case. Negative offsets simply mirror the grid and need no special handling. A zero dir or dirB collapses that axis onto pos: the casts repeat from the same point and cost time, but they are still correct.

The out parameter keeps its existing meaning. Each cast now writes into a local inside the helper rather than into the caller's hit, and at the end hit is set to the kept closest hit. When nothing was hit, that is a default RaycastHit, exactly as the current closing comment describes. I move that explanation into the grid overload, since that is where the assignment now happens.

For a worked example with the new lines, take pos at the origin, dir (1,0,0), offset 2, rayCount 5 and direction (0,0,1). The origins are x = 0 first, then x = -1, -0.5, 0.5 and 1, with the middle grid cell skipped. The 0.4-wide post centred at x = 0.5 is now struck by the ray from x = 0.5 and reported. The old three-ray call on the same scene still returns false, because its call is unchanged in meaning.

For the distance change, take a single far wall at 150000 units with distance set to Mathf.Infinity. The present lines find the hit but discard it, because 150000 < 100000 is false, and return false. The new lines keep it and return true with hit.distance 150000. That is the one case where an old call's result changes.

Beyond the method itself, the file's header comment describes the cast wrappers as simply returning the hit through an out parameter. I extend it to mention that BoxCast samples a line or grid of parallel rays, so the summary stays accurate. Outside the RayCast region only the header comment and the new constant change, and no public name is removed or renamed. The original BoxCast signature still compiles as before, and the new overloads differ from it by parameter count, so there is no ambiguity.

A test should pin down several things. The three-ray default should reproduce today's origins and tie-breaking: with two colliders at equal distance under the centre ray and posA, the centre's hit must be returned. A narrow collider between the old rays should be found with five rays and missed with three. A rectangular grid should find a collider offset only along dirB. A hit beyond 100000 should now be reported. Finally, rayCount values of 0 and 1 should behave as a single centre ray.

@@ -1,7 +1,8 @@
 /*
  * Static Unity helpers in three groups. Some convert positions between world, screen and UI-camera
  * space. Others add UI components only when missing, and the rest wrap Physics casts, returning
- * the hit through an out parameter. AddBoxCollider and both button helpers need a UIWidget already
+ * the hit through an out parameter. BoxCast samples a line or a grid of parallel rays and keeps the
+ * closest hit. AddBoxCollider and both button helpers need a UIWidget already
  * on the object.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class MonoUtility
     {
+        // Rays cast by the BoxCast overload that takes no ray count: centre and both ends.
+        private const int DefaultBoxCastRays = 3;
+
         #region Pos Convert
 
 
@@ -117,42 +121,46 @@
             // Casts three parallel rays, from pos and from points half of offset away on either
             // side along dir, and keeps the closest hit. Example: offset 2 and dir (1,0,0) give
             // origins at x-1, x and x+1.
-            var posA = pos - dir * offset * 0.5f;
-            var posB = pos + dir * offset * 0.5f;
-            var tempHit = new RaycastHit();
+            return BoxCast(pos, dir, offset, DefaultBoxCastRays, direction, distance, out hit, mask);
+        }
+
+        public static bool BoxCast(Vector3 pos, Vector3 dir, float offset, int rayCount, Vector3 direction, float distance, out RaycastHit hit, int mask)
+        {
+            // Casts rayCount parallel rays spread evenly across offset along dir, centred on pos,
+            // and keeps the closest hit. Example: offset 2, dir (1,0,0) and rayCount 5 give
+            // origins at x-1, x-0.5, x, x+0.5 and x+1. A rayCount below 2 casts from pos only.
+            return BoxCast(pos, dir, offset, rayCount, Vector3.zero, 0, 1, direction, distance, out hit, mask);
+        }
+
+        public static bool BoxCast(Vector3 pos, Vector3 dirA, float offsetA, int rayCountA, Vector3 dirB, float offsetB, int rayCountB, Vector3 direction, float distance, out RaycastHit hit, int mask)
+        {
+            // Casts a grid of rayCountA by rayCountB parallel rays covering offsetA along dirA
+            // and offsetB along dirB, centred on pos, and keeps the closest hit. The ray from pos
+            // is always cast first, even when the grid has no ray there, so on equal distances
+            // it wins; the other rays follow in grid order. Counts below 1 count as 1.
+            var closest = new RaycastHit();
             bool isHit = false;
-            // Starting closest distance; a hit farther than 100000 would not be kept.
-            float minDis = 100000;
-            if (Physics.Raycast(pos, direction, out hit, distance, mask))
-            {
-                if (hit.distance < minDis)
+            float minDis = float.MaxValue;
+            RaycastNearest(pos, direction, distance, mask, ref closest, ref minDis, ref isHit);
+            int countA = Mathf.Max(rayCountA, 1);
+            int countB = Mathf.Max(rayCountB, 1);
+            for (int i = 0; i < countA; i++)
+            {
+                float stepA = countA > 1 ? (float)i / (countA - 1) - 0.5f : 0f;
+                for (int j = 0; j < countB; j++)
                 {
-                    minDis = hit.distance;
-                    tempHit = hit;
-                    isHit = true;
+                    float stepB = countB > 1 ? (float)j / (countB - 1) - 0.5f : 0f;
+                    if (stepA == 0f && stepB == 0f)
+                    {
+                        // This grid cell is pos itself, which was already cast.
+                        continue;
+                    }
+                    var origin = pos + dirA * offsetA * stepA + dirB * offsetB * stepB;
+                    RaycastNearest(origin, direction, distance, mask, ref closest, ref minDis, ref isHit);
                 }
             }
-            if (Physics.Raycast(posA, direction, out hit, distance, mask))
-            {
-                if (hit.distance < minDis)
-                {
-                    minDis = hit.distance;
-                    tempHit = hit;
-                    isHit = true;
-                }
-            }
-            if (Physics.Raycast(posB, direction, out hit, distance, mask))
-            {
-                if (hit.distance < minDis)
-                {
-                    minDis = hit.distance;
-                    tempHit = hit;
-                    isHit = true;
-                }
-            }
-            // Each Raycast overwrote hit, so the kept closest hit replaces it, or a default
-            // RaycastHit when nothing was hit.
-            hit = tempHit;
+            // hit is the kept closest hit, or a default RaycastHit when nothing was hit.
+            hit = closest;
             return isHit;
         }
 
@@ -200,6 +208,21 @@
             }
             return false;
         }
+
+        private static void RaycastNearest(Vector3 origin, Vector3 direction, float distance, int mask, ref RaycastHit closest, ref float minDis, ref bool isHit)
+        {
+            // Casts one ray and keeps its hit only when strictly closer than the best so far.
+            RaycastHit hit;
+            if (Physics.Raycast(origin, direction, out hit, distance, mask))
+            {
+                if (hit.distance < minDis)
+                {
+                    minDis = hit.distance;
+                    closest = hit;
+                    isHit = true;
+                }
+            }
+        }
         #endregion
     }
 }
